The shifting function only works when the value passed as "this" has its own callable member with the configured name. If it has none, the call always fails with a not-callable error. A host cannot supply a generic implementation to use for values that lack the method. Worse, if the member resolves to this very function object, for example because it was installed on a prototype under the name it forwards to, each call re-enters itself until the stack overflows. Hosts need an optional default implementation for such values, and the self-reference case must end cleanly instead of crashing.

Today `CallAsFunction` builds a `MemberReference` on `thisValue` for `methodName` and reads its value. A non-normal result is returned untouched, so lookup errors pass straight through. If the value is not callable, it throws a NotCallable error using `SftFuncErrAsFuncNotCallable` formatted with the method name. Otherwise it copies the arguments into a new array with `thisValue` in slot 0 and calls the resolved function with `thisValue` as this. The whole object is a thin forwarder. It has no answer for values that do not carry the method, and nothing stops the forwarding from landing on itself.

The self-reference is a natural trap for this class. A host that wants a method usable both as `t.name(a)` and as a generic helper may create a `DynamicUnshiftingFunctionObject` for "name" and then store it on a prototype under "name". Any value that inherits that prototype without overriding "name" resolves the lookup to the same object. The call then goes to `f.CallAsFunction(context, thisValue, withThis)` with `f` being `this`. Each round prepends `thisValue` again. With this = t and arguments (a), the calls receive (t, a), then (t, t, a), then (t, t, t, a), and so on until the process dies with a stack overflow rather than a script-level error.

The missing feature is a default implementation. I want an optional fallback function that is used whenever the value does not provide a usable method. It gets exactly the same treatment the real method would: this is `thisValue`, and the argument list has `thisValue` unshifted in front. A host can then write one generic routine and still let individual values override it. Without a fallback the behaviour stays the error it is today.

I treat "not usable" as two cases. Either the resolved value is not callable, or it is reference-equal to this object. Folding the self-reference into the same branch means it either goes to the fallback, which is exactly what the prototype installation above wants, or ends with the existing NotCallable error and the existing message. I considered a dedicated error message for recursion, but that needs a new resource string. The not-callable wording is also honest enough, since from the value's point of view there is no real implementation behind the name. I use `Object.ReferenceEquals` so that no equality override on script objects can interfere. The detection catches only direct self-reference. A different shifting object that forwards back under a different name would still loop, and I leave that alone instead of adding depth counting through the execution context.

An alternative is to resolve the missing method some other way, for example by looking the name up on a fixed prototype chosen at construction time. That would drag lookup policy into this class, though, and would behave oddly when the prototype itself changes. A plain callable fallback is simpler, and it matches how the object is already described: a function that dispatches on this.

The fallback is stored in a readonly field, exposed through a read-only `Fallback` property, and set through new constructor overloads. One takes the fallback, and one takes the arity as well and stores it under `FunctionObject.MemberNameArity` like the existing arity constructor does. Both existing constructors keep their signatures and leave the fallback null, so every current caller behaves as before. The overloads do not become ambiguous: the existing three-argument form takes an `int`, which a null or a `ScriptObject` cannot bind to. Assigning a readonly field in a constructor that chains through `this(...)` is allowed. A null fallback is accepted and means "no fallback". A non-null fallback that is not callable is rejected with an `ArgumentException` at construction, so the failure shows up where the mistake is made rather than at some later call. The class is `[Serializable]`, and the new field is a `ScriptObject` just like the values the base object already holds, so it should serialize along with them. That is probably fine, but it still has to be checked against how `NormalObject` stores its members.

Lookup failures stay out of the fallback path. When `GetReferenceValue` returns a non-normal result, the code still returns it immediately. An exception raised while reading the property is a real script exception and should not be masked by a default implementation. Only a successful lookup that yields something unusable, which probably includes the undefined value for an absent member, goes to the fallback.

As for examples: take this = t, arguments (a), and a t whose "join" member is undefined. Currently the result is a NotCallable error naming "join". With a fallback g, the result is whatever g returns when called with this t and arguments (t, a). In the self-reference case with no fallback, the current code overflows the stack. The new code returns the NotCallable error naming the method. With a fallback, it calls the fallback once with (t, a).

The remarks on `CallAsFunction` and the class summary describe only the lookup-and-forward path, so they need to mention the fallback and the self-reference rule. The inline comment above the argument array still holds as written, because both the method and the fallback receive `withThis`.

Tests should pin down several things. A value with its own method still calls that method, not the fallback. A value lacking the method calls the fallback with this unshifted. Without a fallback the error and its message are unchanged. An object installed under its own name on a prototype returns an error or uses the fallback instead of overflowing. A lookup that throws is returned as is even when a fallback exists. Constructing with a non-callable fallback throws.

@@ -7,11 +7,14 @@
     /// <summary>
     /// "this" として与えられる値が持つメソッドを、その値を第 1 引数に加えて
     /// 呼出す関数を表します。
+    /// "this" がそのメソッドを持たない場合には、指定されたフォールバック関数を
+    /// 同じ引数で呼出します。
     /// </summary>
     [Serializable]
     public class DynamicUnshiftingFunctionObject : NormalObject
     {
         readonly String methodName;
+        readonly ScriptObject fallback;
 
         /// <summary>
         /// この関数から呼出すべきメソッドの名前を取得します。
@@ -19,6 +22,14 @@
         public String MethodName
         {
             get { return this.methodName; }
+        }
+        /// <summary>
+        /// "this" が呼出可能なメソッドを持たない場合に代わりに呼出す関数を取得します。
+        /// 指定されていない場合は <c>null</c> です。
+        /// </summary>
+        public ScriptObject Fallback
+        {
+            get { return this.fallback; }
         }
         /// <summary>
         /// 呼出可能かどうかを表す値を取得します。
@@ -51,6 +62,31 @@
         {
             this[FunctionObject.MemberNameArity] = IntegerObject.GetInstance(arity);
         }
+        /// <summary>
+        /// <c>DynamicUnshiftingFunctionObject</c> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="prototype">プロトタイプ。</param>
+        /// <param name="methodName">呼出すメソッドの名前。</param>
+        /// <param name="fallback">メソッドが見つからない場合に呼出す関数。<c>null</c> も可。</param>
+        public DynamicUnshiftingFunctionObject(ScriptObject prototype, string methodName, ScriptObject fallback) :
+                this(prototype, methodName)
+        {
+            if (fallback != null && fallback.IsCallable == false)
+                throw new ArgumentException("fallback is not callable.", "fallback");
+            this.fallback = fallback;
+        }
+        /// <summary>
+        /// <c>DynamicUnshiftingFunctionObject</c> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="prototype">プロトタイプ。</param>
+        /// <param name="methodName">呼出すメソッドの名前。</param>
+        /// <param name="arity">引数の個数。</param>
+        /// <param name="fallback">メソッドが見つからない場合に呼出す関数。<c>null</c> も可。</param>
+        public DynamicUnshiftingFunctionObject(ScriptObject prototype, string methodName, int arity, ScriptObject fallback) :
+                this(prototype, methodName, fallback)
+        {
+            this[FunctionObject.MemberNameArity] = IntegerObject.GetInstance(arity);
+        }
 
         /// <summary>
         /// このオブジェクトを関数とみなして呼び出します。
@@ -63,6 +99,9 @@
         /// <paramref name="thisValue"/> から <c>MethodName</c> の名前を持つプロパティを取得し、
         /// <paramref name="thisValue"/> を this として呼び出します。
         /// その際、<paramref name="args"/> の前に <paramref name="thisValue"/> を挿入します。
+        /// プロパティが呼出可能でない場合、またはこのオブジェクト自身である場合は、
+        /// <c>Fallback</c> を同じ this と引数で呼出します。<c>Fallback</c> がなければ
+        /// NotCallable エラーを投げます。
         /// </remarks>
         public override Result CallAsFunction(ExecutionContext context,
                 ScriptObject thisValue, params ScriptObject[] args)
@@ -74,9 +113,15 @@
             if (r.Type != ResultType.Normal)
                 return r;   // Exception
             ScriptObject f = (ScriptObject)r.Value;
-            if (f.IsCallable == false) {
-                return ErrorObject.ThrowNew(context.BaseContext.NotCallableErrorPrototype,
-                        string.Format(Resources.SftFuncErrAsFuncNotCallable, methodName));
+            // A method that resolves to this very object would call itself forever,
+            // so it is treated the same as a missing method.
+            bool usable = f.IsCallable && !Object.ReferenceEquals(f, this);
+            if (usable == false) {
+                if (fallback == null) {
+                    return ErrorObject.ThrowNew(context.BaseContext.NotCallableErrorPrototype,
+                            string.Format(Resources.SftFuncErrAsFuncNotCallable, methodName));
+                }
+                f = fallback;
             }
             // this is inserted in front of the arguments and also passed as this. For example,
             // this = t with (a) calls method(t, a).
